When dragging a character or item goes wrong, the hold control fails badly. A missing or misconfigured hold prefab shows up as a bare engine exception and can leave a stray object in the scene. A release with no listener, or with a listener that throws, leaves the control marked as released with the object still held. An entry that has already been destroyed can also be moved or reported in place of the live one. Setup mistakes should give clear messages, and a failed release should always leave the control ready for the next drag.

I start with the release path, because a failure there does the most harm. ReleaseFunc sets releaseFlag to true and then calls onRelease with holdCharaPrefab[0]. The comment above that call admits that there is no null check. If the delegate is missing, the flag is already set when the exception leaves the method, and nothing on that path resets it. The only reset in these lines is in HoldCharaPrefabDel, and a failed release never gets that far by itself.

With onRelease null and one live object held, the present lines set releaseFlag to true, throw a NullReferenceException and leave the list as it was. The object then probably stays frozen where it was let go, since the flag is what marks a drag as finished, and the next attempt to pick something up is probably refused because something still counts as held. One wiring mistake turns into a dead control, and the exception text does not say which delegate was missing.

With the same input, the new lines log "ControlHoldChara.ReleaseFunc: onRelease is not assigned, the held object is dropped" and go through HoldCharaPrefabDel. That calls onCardRelease if it is set, puts releaseFlag at false and calls Del, which ends by clearing holdCharaPrefab. I considered only logging and returning, but the finger is already up at that point and nobody is there to place the object. Keeping it held would just block the next drag, so dropping it is the useful recovery.

A listener that exists but throws has the same effect today: the flag stays true unless the listener had already cleaned up. I wrap the call so that a failure triggers the clean-up and the exception then carries on to the caller. I do not want to swallow it, because a fault in the listener is a real bug and whoever called ReleaseFunc should still see it with its own type and message.

The clean-up in that handler has to be conditional. MainHold assigns the listener and also calls HoldCharaPrefabDel, so the listener may well have ended the hold before it failed. If I cleaned up regardless, onCardRelease could fire twice for one card. The flag answers the question already: it is true from just before the call until HoldCharaPrefabDel resets it. If it is still true, the hold is still open; if it is false, there is nothing left to do.

HoldCharaPrefabDel has a smaller version of the same weakness. It calls onCardRelease first, and only then clears the flag and calls Del. If the card listener throws, neither of those happens, and the method whose job is to end the hold leaves it open. Moving the two statements into a finally block keeps the order for the normal case, listener first and then reset and delete, and makes them run in the failing case too. The listener's exception still reaches the caller.

The next problem is which object gets reported. ReleaseFunc passes holdCharaPrefab[0], whatever that entry is. Unity objects that have been destroyed stay in a list as references that compare equal to null, so an entry destroyed by some route other than Del would still sit at index 0. HoldCharaCount probably counts only live entries, in which case a new object can be added behind the dead one and the count check is still satisfied.

Take a list whose first entry is destroyed and whose second is live. Today the listener receives the first, and will most likely fail as soon as it touches it, while the object under the finger is ignored. With the new lines ReleaseFunc passes NowHoldChara, which should be the second entry. I rely on that property returning the first entry that is not null; MainHold already reads HoldCharaParameter and Cost through it, so this also makes the release agree with what the rest of the game treats as held.

doUpdate has the matching flaw. Its loop assigns TouchPositon on every entry without asking whether the entry is alive, so with the same two-entry list it writes to the destroyed object first. If the setter touches the transform, which is likely, that throws before the live object moves at all. Since there is at most one live object, I replace the loop with a single assignment on NowHoldChara. Purging dead entries from the list would be another route, but reading the live one is enough and leaves the list handling alone.

The creation side is about messages and leftovers. Add, OldAdd and ItemAdd each instantiate holdCharaObject, deactivate and parent the copy, and then use the HoldCharaPrefab component without checking it. If the inspector field is empty, Instantiate fails with a general engine error. If the prefab lacks the component, Init is called on null, and by then an inactive copy is already parented under this object. Nothing in those lines removes it, so each further attempt adds another.

Because the three methods share those opening steps, I put them in one private method instead of writing the same two checks three times. It takes the calling method's name so that the message says which path failed, and passes this object as the log context so that the editor can point at it. It looks for the component before parenting, and destroys the copy when the component is missing. ItemAdd also stops fetching the same component three times in a row, simply because it now has the reference.

On a setup failure I log and return rather than throw. That is a visible change for callers: MainHold calls Add and ItemAdd, and where an exception used to interrupt it, it now carries on with nothing held. I think that is acceptable, since these methods already have an early return of their own just above the creation code. Code that reads NowHoldChara straight after a pick-up still has to be checked for the empty case, though.

For a correctly set up prefab the sequence stays equivalent. The copy is deactivated and parented before Init, then it gets its touch position and its delete callback, and it is activated only later. The component lookup now comes before the parenting, which should make no difference. I leave one gap alone: if Init itself throws, the inactive copy still remains, because that would be a fault in the held data rather than in the setup of this control.

Tests should pin the state after each failure. An unassigned prefab and a prefab without HoldCharaPrefab should each log an error naming the method and leave no child behind. A release without a listener should end with nothing held and allow a new Add. A throwing onRelease should let its exception out and fire onCardRelease exactly once, including when the listener had already called HoldCharaPrefabDel. A throwing onCardRelease should still leave the list empty. Finally, with a destroyed entry ahead of a live one, both doUpdate and ReleaseFunc should act on the live one.

@@ -63,14 +63,15 @@
 			return;
 		}
 
-		GameObject obj = Instantiate(holdCharaObject,Vector3.zero,Quaternion.identity) as GameObject;
-		// The instance is kept inactive while it is parented, initialised, placed at the touch
-		// point and scaled, and is shown only afterwards.
-		obj.SetActive(false);
-		GameObjectCommon.ObjectParent(this.gameObject,obj);
-		Calrivio.peripheral.Touch touch = Calrivio.peripheral.Touch.Instance;
-
-		HoldCharaPrefab hcp = obj.GetComponent<HoldCharaPrefab>();
+		// The instance comes back inactive and already parented. It is initialised, placed at the
+		// touch point and scaled first, and is shown only afterwards.
+		HoldCharaPrefab hcp = CreateHoldObject("Add");
+		if (hcp == null) {
+			return;
+		}
+		GameObject obj = hcp.gameObject;
+		Calrivio.peripheral.Touch touch = Calrivio.peripheral.Touch.Instance;
+
 		hcp.Init(holdChara,card,hold);
 		hcp.TouchPositon = uiCamera.ScreenToWorldPoint(touch.getPosition(0));
 		// Giving the prefab Del as its delete callback lets it clear this whole hold list.
@@ -88,12 +89,13 @@
 			return;
 		}
 
-		GameObject obj = Instantiate(holdCharaObject,Vector3.zero,Quaternion.identity) as GameObject;
-		obj.SetActive(false);
-		GameObjectCommon.ObjectParent(this.gameObject,obj);
-		Calrivio.peripheral.Touch touch = Calrivio.peripheral.Touch.Instance;
-
-		HoldCharaPrefab hcp = obj.GetComponent<HoldCharaPrefab>();
+		HoldCharaPrefab hcp = CreateHoldObject("OldAdd");
+		if (hcp == null) {
+			return;
+		}
+		GameObject obj = hcp.gameObject;
+		Calrivio.peripheral.Touch touch = Calrivio.peripheral.Touch.Instance;
+
 		hcp.Init(holdChara,null,hold);
 		hcp.TouchPositon = uiCamera.ScreenToWorldPoint(touch.getPosition(0));
 		hcp.onDelete = Del;
@@ -111,14 +113,16 @@
 			return;
 		}
 		
-		GameObject obj = Instantiate(holdCharaObject,Vector3.zero,Quaternion.identity) as GameObject;
-		obj.SetActive(false);
-		GameObjectCommon.ObjectParent(this.gameObject,obj);
-		Calrivio.peripheral.Touch touch = Calrivio.peripheral.Touch.Instance;
-		
-		obj.GetComponent<HoldCharaPrefab>().Init(io);
-		obj.GetComponent<HoldCharaPrefab>().TouchPositon = uiCamera.ScreenToWorldPoint(touch.getPosition(0));
-		obj.GetComponent<HoldCharaPrefab>().onDelete = Del;
+		HoldCharaPrefab hcp = CreateHoldObject("ItemAdd");
+		if (hcp == null) {
+			return;
+		}
+		GameObject obj = hcp.gameObject;
+		Calrivio.peripheral.Touch touch = Calrivio.peripheral.Touch.Instance;
+		
+		hcp.Init(io);
+		hcp.TouchPositon = uiCamera.ScreenToWorldPoint(touch.getPosition(0));
+		hcp.onDelete = Del;
 
 		
 		obj.SetActive(true);
@@ -137,6 +141,30 @@
 		holdCharaPrefab.Clear();
 	}
 
+	// Creates the inactive, parented instance that Add, OldAdd and ItemAdd fill in. Returns null
+	// after logging an error when the prefab is not set up correctly, and leaves no instance
+	// behind in that case. caller is the name of the calling method, used in the message.
+	HoldCharaPrefab CreateHoldObject (string caller)
+	{
+		if (holdCharaObject == null) {
+			Debug.LogError("ControlHoldChara." + caller + ": holdCharaObject is not assigned, nothing is held",this);
+			return null;
+		}
+
+		GameObject obj = Instantiate(holdCharaObject,Vector3.zero,Quaternion.identity) as GameObject;
+		obj.SetActive(false);
+
+		HoldCharaPrefab hcp = obj.GetComponent<HoldCharaPrefab>();
+		if (hcp == null) {
+			Debug.LogError("ControlHoldChara." + caller + ": " + holdCharaObject.name + " has no HoldCharaPrefab component, nothing is held",this);
+			Destroy(obj);
+			return null;
+		}
+
+		GameObjectCommon.ObjectParent(this.gameObject,obj);
+		return hcp;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -156,9 +184,9 @@
 		
 		Calrivio.peripheral.Touch touch = Calrivio.peripheral.Touch.Instance;
 
-		foreach(HoldCharaPrefab cp in holdCharaPrefab){
-			cp.TouchPositon = uiCamera.ScreenToWorldPoint(touch.getPosition(0));
-		}
+		// The list can still hold destroyed entries, so only the live one is moved.
+		HoldCharaPrefab held = NowHoldChara;
+		held.TouchPositon = uiCamera.ScreenToWorldPoint(touch.getPosition(0));
 	}
 
 	public void ReleaseFunc()
@@ -167,17 +195,40 @@
 			return;
 		}
 
-				releaseFlag = true;
-				// onRelease is called without a null check, so it must be assigned before any
-				// release.
-				onRelease(holdCharaPrefab[0]);
-	}
+		// Without a listener nobody can place the object, so it is dropped and a new one can be
+		// taken.
+		if( onRelease == null ){
+			Debug.LogError("ControlHoldChara.ReleaseFunc: onRelease is not assigned, the held object is dropped",this);
+			HoldCharaPrefabDel();
+			return;
+		}
+
+		// The list can still hold destroyed entries, so the live one is reported.
+		HoldCharaPrefab held = NowHoldChara;
+		releaseFlag = true;
+		try{
+			onRelease(held);
+		}
+		catch{
+			// The flag is still set only if the listener failed before ending the hold itself.
+			if( releaseFlag ){
+				HoldCharaPrefabDel();
+			}
+			throw;
+		}
+	}
+
 	public void HoldCharaPrefabDel ()
 	{
-		if(onCardRelease != null){
-			onCardRelease ();
-		}
-		releaseFlag = false;
-		Del();
+		// The hold ends even if the card listener throws.
+		try{
+			if(onCardRelease != null){
+				onCardRelease ();
+			}
+		}
+		finally{
+			releaseFlag = false;
+			Del();
+		}
 	}
 }
